The after-tax superannuation deduction form lets the user pick a contribution basis, but only two of the possible values have any effect. Choosing any other, such as BeforeTax, leaves the stored basis as it was with no error, so the screen and the record can disagree. The controller already supplies localised choices for periods, yet gives no such list for the contribution basis. Offer the form the contribution bases that really apply to this category, in a fixed order with text localised for the product profile. What happens when a basis is set must not change.

SetContributionBasisAndStpCategories takes a SuperannuationContributionBasis and acts on just two of its values. WithholdingWages stores SalariesAndWages and OtherAmount stores OtherAmount. Everything else falls into a default branch that does nothing. That is deliberate, since the comment there names BeforeTax as a value that passes through without error. The awkward part is that this knowledge sits inside a switch, where no form can ask for it.

The comment at the top speaks of two list methods that supply enum values with localised text, and those cover periods. For the contribution basis, a form has to decide for itself which values to show. If it shows the whole enum, a user can pick BeforeTax, see it on screen, and have ContributionBasis keep its earlier value. The need is therefore a third list, holding exactly the values that the setter honours.

The quickest route is to write out two more pairs by hand and leave the switch alone. I don't like that, because the list and the switch would then be two statements of the same rule, and a basis added to one could be forgotten in the other. The whole point of the list is that everything in it works when chosen. So I put the pairing into one private static table, ContributionBasisPairs, and let both the new GetContributionBasisList and the setter read from it.

I also considered making the setter reject unsupported values. That would tell a form about its mistake, but it would turn a call that is quiet today into an exception, and some caller may depend on the quiet result. Offering the right choices up front removes the cause without that risk. The setter keeps its signature and its void return for the same reason.

The table is an array of KeyValuePair, not a dictionary. A dictionary would make the lookup shorter, but it doesn't promise an enumeration order, and the list needs a stable one for display. With two entries, a plain loop costs nothing. The key is the basis the form works with and the value is the one stored on the record, so the list only needs the keys and the setter goes from key to value.

Some inputs show the effect. With WithholdingWages, the present switch sets DataRecord.ContributionBasis to SalariesAndWages; under the new loop the first pair matches and the same value is stored. With BeforeTax on a record holding OtherAmount, the present default branch leaves OtherAmount in place; under the new loop neither key matches, no assignment runs, and OtherAmount stays. The new list gives WithholdingWages first and OtherAmount second, each with its text, and BeforeTax isn't in it.

The text comes from GetLocalisedText with ProductProfile, so the wording follows the product profile as it does for the period list. I expect that helper to accept this enum as it does other payroll enums, but it still has to be checked that both values have a resource text for each profile. The list is built afresh on each call, so a form that adds a blank entry or reorders its copy cannot disturb the table or another caller. The form also has to bind to the new list before users see any difference; that is separate work. The opening comment counts the list methods, so it needs to say three and mention how the new one is limited.

A test should pin the list to exactly two entries in that order, with non-empty text. It should then pass every key from the list to the setter and check the stored result: SalariesAndWages for the first, OtherAmount for the second. A further case should start from a known ContributionBasis, pass BeforeTax, and confirm that the value is untouched and nothing is thrown. Together these tie the offered choices to the accepted ones, which is the property I care about most.

@@ -4,8 +4,9 @@
  * SetContributionBasisAndStpCategories turns a chosen SuperContributionBasis back into
  * ContributionBasis on DataRecord, so the two values stay paired. After a secondary save,
  * employees queued on DataRecord for unlinking or linking are passed to the employee payroll
- * details service, which is created lazily, and the queues are then cleared. The two list methods
- * supply enum values paired with text localised for ProductProfile.
+ * details service, which is created lazily, and the queues are then cleared. The three list methods
+ * supply enum values paired with text localised for ProductProfile; the contribution basis list
+ * holds only the values that SetContributionBasisAndStpCategories acts on.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Payroll.PayrollCategories
 {
@@ -33,6 +34,21 @@
         private IIntEmployeePayrollDetailsService _empPayrollService;
 
         /// <summary>
+        /// The contribution bases that apply to this category, in display order, each with the
+        /// value stored for it on DataRecord.
+        /// </summary>
+        private static readonly KeyValuePair<SuperannuationContributionBasis, SuperDeductionAfterTaxContributionBasis>[]
+            ContributionBasisPairs =
+            {
+                new KeyValuePair<SuperannuationContributionBasis, SuperDeductionAfterTaxContributionBasis>(
+                    SuperannuationContributionBasis.WithholdingWages,
+                    SuperDeductionAfterTaxContributionBasis.SalariesAndWages),
+                new KeyValuePair<SuperannuationContributionBasis, SuperDeductionAfterTaxContributionBasis>(
+                    SuperannuationContributionBasis.OtherAmount,
+                    SuperDeductionAfterTaxContributionBasis.OtherAmount)
+            };
+
+        /// <summary>
         /// Created on first use from Context, which must implement IServiceCreator or the cast
         /// throws; later reads reuse the same cached instance.
         /// </summary>
@@ -113,6 +129,19 @@
         }
 
         /// <summary>
+        /// Returns the contribution bases that SetContributionBasisAndStpCategories acts on:
+        /// WithholdingWages, then OtherAmount. Each is paired with its ProductProfile-localised
+        /// text, and a new list is built on every call.
+        /// </summary>
+        public List<KeyValuePair<SuperannuationContributionBasis, string>> GetContributionBasisList()
+        {
+            return ContributionBasisPairs
+                .Select(pair => new KeyValuePair<SuperannuationContributionBasis, string>(
+                    pair.Key, pair.Key.GetLocalisedText(ProductProfile)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns five periods in a fixed order: Weekly, Fortnightly, SemiMonthly, Monthly,
         /// Quarterly. Each is paired with its ProductProfile-localised text, and a new list is
         /// built on every call.
@@ -169,18 +198,15 @@
         /// </summary>
         public void SetContributionBasisAndStpCategories(SuperannuationContributionBasis contributionBasis)
         {
-            switch (contributionBasis)
-            {
-                case SuperannuationContributionBasis.WithholdingWages:
-                    DataRecord.ContributionBasis = SuperDeductionAfterTaxContributionBasis.SalariesAndWages;
+            // Any contribution basis without a pair, such as BeforeTax, leaves ContributionBasis
+            // unchanged without error.
+            foreach (var pair in ContributionBasisPairs)
+            {
+                if (pair.Key == contributionBasis)
+                {
+                    DataRecord.ContributionBasis = pair.Value;
                     break;
-                case SuperannuationContributionBasis.OtherAmount:
-                    DataRecord.ContributionBasis = SuperDeductionAfterTaxContributionBasis.OtherAmount;
-                    break;
-                // Any other contribution basis, such as BeforeTax, leaves ContributionBasis
-                // unchanged without error.
-                default:
-                    break;
+                }
             }
         }
     }
